The byte array helpers can guess which encoding a byte array holds, but they can only turn bytes into text as UTF-8. A caller who wants the text must detect the encoding and decode the bytes in separate steps, and must also deal with a leading byte-order mark. Add a single call that returns the text decoded with the detected encoding, without any leading byte-order mark.

Today `ToByteString` always decodes with `Encoding.UTF8`, whatever the bytes contain, and `GetEncoding` only reports a guess. The file's main job is to recognise encodings, yet no member applies the guess. A UTF-16 file read as bytes therefore comes back full of replacement and zero characters unless the caller wires the two steps together. Even a correct UTF-8 file with a mark keeps it, because `Encoding.GetString` does not strip a preamble. The mark appears as the character U+FEFF at the start of the string.

I want a new extension method, `ToDetectedString`, next to `ToByteString`. It takes the same optional `taster` as `GetEncoding` and passes it on unchanged, so 0 still means the whole array and detection works exactly as it does now. It decodes the whole array with the returned encoding, not just the tasted part. I am not changing `ToByteString`. The header comment calls it the counterpart of `StringExtensions.ToByte`, and other code probably relies on its fixed UTF-8 round trip. Making it detect encodings would quietly change what existing callers get.

To drop the mark, I could work out how many bytes `GetEncodingFromSignature` matched and decode from that offset. That needs a second table of signature lengths that must stay in step with the first. The UTF-7 signature is also awkward, because its mark bits spill into the following base64 character. It is simpler and more uniform to decode everything and then drop a single leading U+FEFF. Every signature the file recognises decodes to that character under its own encoding. For UTF-7 this probably holds as well, but a test should confirm it. If detection came from the zero-byte heuristic or a charset declaration and the text happens to start with U+FEFF, that character is removed too. As a zero-width no-break space at position 0 it means nothing, so I accept that.

For a null array the method returns null, matching `ToByteString`. For an empty array the string is empty and nothing is stripped. The length check guards `s[0]`, and the call must not be made without it. I also need to update the file's header comment, because it says the file converts byte arrays to UTF-8 text only.

Take EF BB BF 41 42. Today `ToByteString` gives "\uFEFFAB", and the new call gives "AB". For FF FE 41 00 42 00, UTF-8 decoding yields two replacement characters followed by A, a zero character, B and a zero character. The new call detects `Encoding.Unicode` from the mark and returns "AB". For 41 00 42 00 43 00 with no mark, the UTF-8 pattern check sees no multibyte sequence and no even position holds zero. All three odd positions are zero, 3 of 6 bytes, which is above 0.1. Detection picks `Encoding.Unicode` and the result is "ABC". Tests should cover these three inputs, plus null, an empty array, and one UTF-7 input with a mark.

@@ -1,5 +1,6 @@
 /*
- * Converts byte arrays to UTF-8 text and guesses which text encoding a byte array holds.
+ * Converts byte arrays to UTF-8 text, guesses which text encoding a byte array holds, and can
+ * decode the bytes with that guessed encoding.
  * GetEncoding tries its tests in a fixed order and returns the first hit: a byte-order mark at the
  * start, then valid UTF-8 multibyte sequences, then a high share of zero bytes at even or odd
  * positions, then a charset= or encoding= declaration inside the bytes. Only the first taster
@@ -19,6 +20,30 @@
         {
             // A null array yields null rather than an exception.
             return b == null ? null : Encoding.UTF8.GetString(b);
+        }
+
+        /// <summary>
+        /// Text of the bytes decoded with the encoding that GetEncoding finds. A leading
+        /// byte-order mark is dropped, so the text starts with its first real character.
+        /// </summary>
+        /// <param name="taster">Passed on to GetEncoding; 0 means the whole array.</param>
+        public static string ToDetectedString(this byte[] b, int taster = 1000)
+        {
+            // A null array yields null, as in ToByteString.
+            if (b == null)
+            {
+                return null;
+            }
+
+            string s = b.GetEncoding(taster).GetString(b);
+
+            // GetString keeps a byte-order mark as the character U+FEFF at the start.
+            if (s.Length > 0 && s[0] == '\uFEFF')
+            {
+                return s.Substring(1);
+            }
+
+            return s;
         }
 
         /// <summary>
